The SVG image control paints fills and outlines with the same brush. An icon whose shapes have both therefore collapses into a single-colour silhouette, and the lines that separated its parts disappear. Let users of the control optionally give outlines a colour of their own, in markup or from code. It should work whatever order the properties are set in, and changing it later should recolour the image already loaded, just as changing the fill brush does. Where no outline colour is given, outlines must keep following the fill brush, so existing icons look the same as today.

The control recolours a loaded drawing by walking it and setting two things on every GeometryDrawing: its Brush, and, if it has a Pen, a new Pen built from that same brush and the old thickness. One colour goes into both places because applyFill takes a single brush parameter. A caller has no means of asking for anything else, since Brush is the only colour that either callback passes in.

That suits flat, single-colour glyphs, but it loses information as soon as a shape has both a fill and an outline. Take a badge drawn as a white disc with a dark rim of thickness 2, and a Brush of Red. Under the present lines the disc gets a Red fill and a Red pen of thickness 2, so the result is a plain red disc, slightly larger than its fill geometry. The rim is still in the drawing, but nobody can see it.

What I want is a second, optional colour for outlines. I add a dependency property named Stroke, the word that SVG and the WPF shape classes already use for this, typed as a brush so that markup can write a colour name and bindings work the same way they do for Brush. With Brush at Red and Stroke at Black, the same disc gets a Red fill and a Black pen of thickness 2, and the rim is visible again.

The default matters most for compatibility. I make it null and read null as "follow Brush", rather than defaulting to black. A black default would be wrong for every use that sets only Brush: a drawing with Brush at Red would suddenly grow black outlines. With null, the outline brush resolves to Red, and the pen comes out exactly as it does now. The price is that null cannot mean "no outline", but a caller who wants that can pass a transparent brush, so nothing is really lost.

The fallback has to be worked out when colours are applied, not when Stroke is set. If I copied Brush into Stroke once, a later change of Brush would leave outlines behind in the old colour, which breaks today's behaviour. So the resolution is a plain null-coalescing expression evaluated on every pass. Starting at Red with no Stroke and moving Brush to Blue gives Blue fills and Blue outlines, as before. With Stroke at Black, the same move gives Blue fills and leaves the outlines Black.

Both callbacks currently make the same applyFill call, and the fallback would have to be repeated in each. I would rather have that rule in one place, so a small instance method named recolour reads the two properties, resolves the outline brush and starts the walk. The source callback and the brush callback then both just call it. The alternative of resolving inside applyFill would repeat the decision at each level of recursion and let a nullable brush travel through the walk for no benefit.

Stroke can reuse onBrushUpdated as its change callback instead of getting one of its own. That handler does not look at which property changed; it only needs the control, and a full pass is right for either property. A narrower pass that touches only pens would be slightly cheaper, but it would be a second traversal to keep in step with the first. Icons are small, so I prefer the single path.

Property order in markup needs no special handling. If Stroke is assigned before Source, the walk finds no drawings and returns, and the load then applies both colours. If Source is assigned first, the drawing is coloured with whatever is current, and assigning Stroke afterwards triggers another pass. The final state is the same either way. Repeated passes are also safe for the pen, because its thickness is read from the existing pen and written to the replacement each time.

The recursion is the easy place to get this wrong. applyFill calls itself for nested groups, so the outline brush must be passed down along with the fill brush. Since applyFill is private, I can change its signature without affecting anyone else, and making the second brush a required parameter means the compiler rejects a call that forgets it. The top-level comment and the one above the fill assignment both say that one brush serves everything, so they need rewording too.

Some limits I leave alone on purpose. A shape without a pen still gets none, so Stroke does not invent outlines the artwork lacks. The rebuilt pen still keeps only its thickness, so dash patterns and caps are dropped as they are now. The fill is also still assigned unconditionally, even to a shape that had none. For line-only artwork a caller can combine a transparent Brush with a coloured Stroke, which was not possible while both shared one brush. Altering any of these would change how existing icons render, and that is a separate decision.

A test should load a drawing with a filled, outlined shape inside a nested group and check the resulting brushes. With only Brush set to Red, both fill and pen should be Red. Setting Stroke to Black should change the pen alone and keep its thickness. Moving Brush to Blue should then change the fill alone, and clearing Stroke should bring the pen to Blue. It is also worth assigning Stroke before and after Source and checking that the outcome matches, and confirming that a shape without a pen still has none. Such a test probably needs an STA thread, since it creates a WPF control.

@@ -1,8 +1,9 @@
 /*
- * Displays an SVG resource and recolours every shape in it with one brush. Setting Source loads
- * the file through a pack URI, and the current Brush, black by default, is applied right after.
- * Changing Brush later walks the loaded drawing again. Both callbacks share applyFill, which
- * recurses through nested drawing groups.
+ * Displays an SVG resource and recolours every shape in it. Fills take Brush, black by default.
+ * Outlines take Stroke, or follow Brush while Stroke is not set. Setting Source loads the file
+ * through a pack URI and applies the current colours right after. Changing Brush or Stroke later
+ * walks the loaded drawing again. Both callbacks share recolour, and applyFill recurses through
+ * nested drawing groups.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,21 @@
                 )
             );
 
+        /// <summary>
+        /// Changing Stroke recolours the drawing already loaded, just like Brush does. The default
+        /// is null, which makes outlines follow Brush.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register(
+                nameof(Stroke),
+                typeof(Brush),
+                typeof(SvgImage),
+                new PropertyMetadata(
+                    null,
+                    onBrushUpdated
+                )
+            );
+
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(
                 nameof(Source),
@@ -47,6 +63,16 @@
             set => SetValue(BrushProperty, value);
         }
 
+        /// <summary>
+        /// Brush for outlines only, or null to paint them with Brush. Shapes that have no outline
+        /// in the SVG do not gain one.
+        /// </summary>
+        public Brush? Stroke
+        {
+            get => (Brush?) GetValue(StrokeProperty);
+            set => SetValue(StrokeProperty, value);
+        }
+
         public string Source
         {
             get => (string) GetValue(SourceProperty);
@@ -64,18 +90,19 @@
             var source = (string) e.NewValue;
 
             self.ViewBox.Source = new Uri($"pack://application:,,,/{source}");
-            // Loading produces new drawings, so the current brush has to be applied again after
+            // Loading produces new drawings, so the current brushes have to be applied again after
             // every source change.
-            applyFill(self.ViewBox.Drawings, self.Brush);
+            self.recolour();
         }
 
         private static void onBrushUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (SvgImage) d;
 
+            // Shared by Brush and Stroke, as a change of either can affect the outlines.
             // If no source has loaded yet, Drawings is null and applyFill returns without doing
             // anything.
-            applyFill(self.ViewBox.Drawings, self.Brush);
+            self.recolour();
         }
 
 
@@ -84,7 +111,14 @@
             InitializeComponent();
         }
 
-        private static void applyFill(DrawingGroup? drawingGroup, Brush brush)
+        private void recolour()
+        {
+            // The fallback is resolved on every pass, so outlines keep following later changes of
+            // Brush for as long as Stroke is not set.
+            applyFill(ViewBox.Drawings, Brush, Stroke ?? Brush);
+        }
+
+        private static void applyFill(DrawingGroup? drawingGroup, Brush brush, Brush stroke)
         {
             if (drawingGroup == null)
                 return;
@@ -95,15 +129,15 @@
             {
                 if (drawing is DrawingGroup group)
                 {
-                    applyFill(group, brush);
+                    applyFill(group, brush, stroke);
                 }
                 else if (drawing is GeometryDrawing geometryDrawing)
                 {
-                    // Fill and outline both take the brush. The pen is rebuilt keeping only its
-                    // thickness, so other pen settings from the SVG are not carried over.
+                    // The fill takes brush and the outline takes stroke. The pen is rebuilt keeping
+                    // only its thickness, so other pen settings from the SVG are not carried over.
                     geometryDrawing.Brush = brush;
                     if (geometryDrawing.Pen != null)
-                        geometryDrawing.Pen = new Pen(brush, geometryDrawing.Pen.Thickness);
+                        geometryDrawing.Pen = new Pen(stroke, geometryDrawing.Pen.Thickness);
                 }
             }
         }
